The tests for out-of-order stamps check the refusal message only for a stamp-out without a stamp-in and for one break end without a break begin. A break begin before the stamp-in is not covered, and nothing shows that a refused break end leaves the day unchanged. The messages users see for these refusals should be pinned for all of these cases.

Today the refusal test tries a LEAVES stamp at 16:00 on an empty day and expects `Resources.MsgNotStampedIn`. It then stamps in at 08:00, tries a BREAK_END at 12:00 and expects `Resources.MsgNotOnBreak`. That is the only time each refusal path is checked. Two things the user depends on are left open. The first is which message a break begin gets when nobody has stamped in. The second is whether a refused stamp really leaves the day as it was, so that the person can go on and stamp the break in the right order.

I want to extend this existing test rather than start a new one. Its setup, an employee and a date of its own, already produces both situations. The first test already checks that a refused stamp is not stored by counting through `Session.NetworkClient.GetStampsByDay`, so I reuse that call here rather than reading the day through `Load`.

The break begin goes right after the stamp-out refusal. It uses the same 12:00 time and is expected to carry `MsgNotStampedIn`, because like the stamp-out it needs an open day. The existing `GetClientDay` null check then follows both refusals, so it now shows that neither of them created a day record. I update that comment so it names both refusals.

After the break-end refusal, the day found by `GetClientDay` should hold exactly 1 stamp on the server, the 08:00 stamp-in. A BREAK_BEGIN at 12:00 and a BREAK_END at 12:30 must then be accepted, which brings the count to 3. A further BREAK_END at 13:00 finds no open break and must repeat `MsgNotOnBreak`. That check pins that the message depends on the day's state and not only on the day being new.

To make the expected values concrete: under the present lines, a BREAK_BEGIN at 12:00 before any stamp-in is never tried. Under the new lines it must throw with the stamp-in message and leave no day behind. The count after the refused break end is not looked at today; now it must be 1, and 3 once the break is stamped properly.

@@ -153,12 +153,27 @@
             // the null lookup that follows shows.
             Exception leaves = Assert.Throws<Exception>(() => Stamp(employee, day.AddHours(16), Status.LEAVES));
             Assert.Equal(Resources.MsgNotStampedIn, leaves.Message);
+            // A break begin before the stamp-in needs the day started too and shows the same
+            // message; the null lookup that follows covers both refusals.
+            Exception breakBegin = Assert.Throws<Exception>(() => Stamp(employee, day.AddHours(12), Status.BREAK_BEGIN));
+            Assert.Equal(Resources.MsgNotStampedIn, breakBegin.Message);
             Assert.Null(ClientDay.GetClientDay(employee, day));
 
             Stamp(employee, day.AddHours(8), Status.ARRIVES);
             // After a stamp-in, a break end with no break begin is refused with its own message.
             Exception breakEnd = Assert.Throws<Exception>(() => Stamp(employee, day.AddHours(12), Status.BREAK_END));
             Assert.Equal(Resources.MsgNotOnBreak, breakEnd.Message);
+            // The refused break end is not stored: the server holds only the stamp-in, and the
+            // break can still be stamped in the proper order, begin then end.
+            ClientDay started = ClientDay.GetClientDay(employee, day);
+            Assert.Equal(1, Session.NetworkClient.GetStampsByDay(started.Guid).Count());
+            Stamp(employee, day.AddHours(12), Status.BREAK_BEGIN);
+            Stamp(employee, day.AddHours(12.5), Status.BREAK_END);
+            Assert.Equal(3, Session.NetworkClient.GetStampsByDay(started.Guid).Count());
+            // Once that break is closed, another break end finds no open break and shows the
+            // same message again.
+            Exception again = Assert.Throws<Exception>(() => Stamp(employee, day.AddHours(13), Status.BREAK_END));
+            Assert.Equal(Resources.MsgNotOnBreak, again.Message);
         }
 
         [Fact]
